Once a setting has been added to an EFT config, there is no clean way to change it by key. Adding another setting with the same key just puts a second entry in the list, and looking that key up afterwards throws. Callers have to search the public list themselves to avoid this. The config should let them put a setting in place of the one with the same key, or add it if the key is new, and tell them which of the two happened. Lookup must work for that key afterwards. Plain adding and lookup must behave as they do today.

The settings list in this config works like a keyed collection on one side only. GetSetting treats the key as unique, because it runs Settings.Single over s.Key == key and so throws when two entries match. AddSetting makes no such assumption: it ends in Settings.Add(setting) whatever keys are already there. Nothing connects the two, so a caller can build a config with the public methods that the lookup then refuses to read.

A small example shows it. Suppose the list holds one setting with the key "Port" and the value "COM1", and a caller wants "COM2". Calling AddSetting with a new "Port" setting leaves two entries, "COM1" and then "COM2", and GetSetting("Port") throws an InvalidOperationException from Single. With the new SetSetting the same call finds index 0, puts the new object there and returns true. The list still has one entry, and GetSetting("Port") returns the one with "COM2". For a key that is not there yet, such as "Timeout", SetSetting goes through AddSetting, the entry lands at the end, and the result is false.

I could make AddSetting itself replace on a matching key, but that changes the outcome for anyone who adds and then reads the whole list. The driver hands config.Settings to the payment device as a list, so a device may see every entry, and an existing caller may probably depend on that. Adding an optional parameter to AddSetting is also less attractive, since device implementations are loaded from separate DLLs, and one compiled against the present signature would probably fail to bind. A separate method leaves both concerns alone. Relaxing Single to a first or last match would only hide the duplicate from one reader while the device still receives both.

The replacement goes into the slot of the first match instead of being removed and appended. Order in the list may matter to whatever shows or consumes the settings, and changing a value is no reason to move the entry. A list may also already contain duplicates, because AddSetting allows them and Settings is a public field. Replacing only the first would then leave GetSetting throwing, so SetSetting also removes later entries with that key. It walks backwards from the end down to the slot after the match, so that RemoveAt does not shift entries still to be examined.

Key comparison is the same == on Key that GetSetting uses, so "port" and "Port" remain two settings. Any looser comparison would let SetSetting replace something that the lookup considers different. When the list is null or the argument is null, the index is -1 and the call falls through to AddSetting, so both methods treat those cases alike and the result is false.

The whole Setting object is replaced, not just its value. That matters for flags such as SensitiveData, which the hub logging reads to pick out settings: a replacement built without the flag does not inherit it from the old entry. Merging flags would mean guessing which side the caller intends to win, so I prefer to state the rule in the method's documentation. The list is changed in place and never swapped for a new one, so anyone already holding a reference to it sees the new setting.

The comments need to say which method to use. The description of Settings should say that a key belongs in the list once, the AddSetting summary should say that it does not look for an existing key, and the remark in GetSetting about more than one match should point to the way of avoiding it.

Tests should pin down that replacing keeps the position and count and returns true, that a new key is appended and returns false, and that a list with three entries, two sharing a key, ends with two and can be read through GetSetting. One more should confirm that AddSetting called twice with one key still leaves both entries, since that behaviour is meant to stay.

@@ -27,6 +27,10 @@
         /// indicating if the value is required before initializing the Config. The
         /// boolean field is checked when the Ready method is triggered of the device.
         ///
+        /// A key should appear only once in the list, because GetSetting fails for a
+        /// key that is there more than once. Use SetSetting to change a setting that
+        /// may already be in the list.
+        ///
         /// The Settings list is serialized when the Config class is serialized, and
         /// is public data that can be accessed by merchants. For EFT solutions that
         /// are not specified in the Specification, a provider should always allow
@@ -83,7 +87,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a setting to the config
+        /// Adds a setting to the end of the list. Existing settings with the same key
+        /// are not looked for and stay in the list, use SetSetting to replace them.
         /// </summary>
         /// <param name="setting">Setting object</param>
         public void AddSetting(Setting setting)
@@ -105,6 +110,42 @@
         }
 
         /// <summary>
+        /// Puts a setting in the place of the one with the same key, or adds it if the
+        /// key is not in the list yet.
+        ///
+        /// The whole setting is replaced, so flags such as Required and SensitiveData
+        /// are taken from the new setting and not from the old one.
+        /// </summary>
+        /// <param name="setting">Setting object</param>
+        /// <returns>True if an existing setting was replaced, otherwise false</returns>
+        public bool SetSetting(Setting setting)
+        {
+            int index = Settings == null || setting == null
+                ? -1
+                : Settings.FindIndex(s => s.Key == setting.Key);
+
+            if (index < 0)
+            {
+                AddSetting(setting);
+                return false;
+            }
+
+            // The first match keeps its position in the list.
+            Settings[index] = setting;
+
+            // Later duplicates are removed, otherwise GetSetting would still throw for this key.
+            for (int i = Settings.Count - 1; i > index; i--)
+            {
+                if (Settings[i].Key == setting.Key)
+                {
+                    Settings.RemoveAt(i);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the entire list of settings.
         /// </summary>
         /// <returns>A list of "Setting" settings from the wizard (Class)</returns>
@@ -123,7 +164,7 @@
         public Setting GetSetting(string key)
         {
             // This throws if there is no setting with the key or more than one. It also throws if
-            // Settings is null.
+            // Settings is null. SetSetting keeps a key from appearing twice, AddSetting does not.
             return Settings.Single(s => s.Key == key);
         }
 
